The gauge animations and the timed dialog advance once for every call to their draw methods rather than once per frame. The class comment for gauges already promises one unit per frame. Unity's immediate-mode GUI runs OnGUI at least twice a frame (layout and repaint) and again for each input event. As a result, gauges move faster than intended and the game description dialog disappears early, and both speed up further while the player touches the screen. Gauges should move one unit per frame, and the dialog should last the number of seconds it is given, however many GUI events a frame has.

The gauge class carries the comment "アニメありなら1フレームに1ずつ近づく", which says an animated gauge approaches its target by one unit per frame. The draw method does not match this. `GuiGauge.Draw(bool hide)` begins with `value = Mathf.MoveTowards(value , next , 1)` on every call. Its own English comment is honest about that: "one unit per call: from 300 to 360 takes 60 draws". The file header says the same: "moving one unit toward its target on each draw". So the code counts draws, while the class comment promises frames.

This matters because of where these draws happen. The main screen probably draws its parts from OnGUI. The game-description call passes `Time.deltaTime`, and `energy_num.Draw(false)` sits among plain texture draws, which points the same way. In IMGUI, OnGUI is not called once per frame. There is a Layout pass and a Repaint pass in every frame, and an extra pass for each mouse or touch event. A gauge drawn from OnGUI therefore moves at least two units per frame, and more whenever input arrives.

Take a concrete case: `energy_gauge.SetNextValue(Data.exp , true)` moves the target from 300 to 360. Under the present lines, with two passes per frame, the bar reaches 360 after 30 frames rather than 60. While the player is tapping, each tap adds passes, so it finishes sooner still. The animation speed depends on input, which is clearly unintended.

The dialog has the same flaw, and it is worse because it is measured in seconds. `GuiDialog.Draw(Texture texture , float delta)` subtracts `delta` from `time` on every call while `time > 0`. The caller passes `Time.deltaTime`, which is the length of one frame. Subtracting it twice per frame makes time run at double speed. The comment in `ShowDialog` says 12 seconds at a delta of 0.02 lasts 600 draws. With two passes per frame, 600 draws is 300 frames, so the description shows for 6 seconds instead of 12. Touch events shorten it further.

Both bugs have one cause: each part treats "I was called" as "a frame passed". The fix is to let each part step its state at most once per frame and still draw on every call. Drawing on every call is harmless: `GUI.DrawTexture` and `GUI.Label` only paint during Repaint and do the right thing in the other passes.

I want the frame test in one place, because the gauge and the dialog both need it. Both derive from `GuiImage`, so I will give `GuiImage` a private field holding the frame in which the part last stepped, starting at -1. I will also add a protected method that returns true only on the first call in a new frame, comparing against `Time.frameCount` and then recording it. `GuiNumber` derives from `GuiGauge` and inherits the behaviour for free, so `energy_num` is fixed too. The field lives per instance, which is needed: two different gauges drawn in the same frame must each step once.

One alternative the code suggests is to check `Event.current.type == EventType.Repaint` and step only then. I prefer `Time.frameCount` for three reasons. It does not depend on `Event.current`, which is null outside OnGUI, so a gauge drawn or advanced from elsewhere still behaves. It also steps at most once even if a caller draws the same gauge twice in one frame, or if more than one repaint happens in a frame. Finally, it keeps the one-unit-per-frame meaning of the class comment exactly.

Another option is to scale the step by `Time.deltaTime` so gauges move in units per second. That would change the gauge's documented speed and the feel of every bar, which this fix does not ask for. The comment says one per frame, and that is what I will make true.

In the gauge, only the `MoveTowards` line goes behind the frame check. The `hide` early return and the texture/label branches stay as they are. A hidden gauge still advances, now once per frame, which keeps the documented "moves even while hidden" behaviour. The bar width formula, `rect.width * value / max`, is untouched. `SetNextValue` with `anim` false still sets `value` at once, so `SetEnergyGauge` still shows a level change immediately.

In the dialog, the `time > 0` check and the call to the base `Draw(texture)` stay on every call. Only the subtraction of `delta` moves behind the frame check. Consider the frame where `time` drops to zero or below during the Layout pass. The Repaint pass of that same frame then skips the draw, so the dialog vanishes one frame at the boundary, which is the natural end. If `ShowDialog` is called after the dialog has already stepped in the current frame, the new time simply starts counting on the next frame. That costs at most one frame and is not worth special handling. A dialog that is not drawn still keeps its remaining time, as before.

There are a few edge cases. A newly built gauge or dialog starts with the frame field at -1, so its first draw always counts as a step. For a gauge this is harmless, because `value` equals `next` after construction. `StartLastQuery` rebuilding its rectangles each time creates fresh `GuiImage` objects with a fresh field. They never call the step method, so nothing changes for them. No public name changes. The new method is protected and the field is private, so no caller needs to adapt.

The comments must follow the code. The header line about "one unit toward its target on each draw" becomes per frame, and I will add that the dialog timer also runs once per frame. The gauge comment's "60 draws" becomes "60 frames". The dialog's "600 draws" becomes "600 frames", and its remark about spending time only while drawing now also says that extra GUI events do not shorten it. The Japanese summary on the gauge draw method gains the one-per-frame note.

The example values under the new lines are as follows. The energy gauge going from 300 to 360 takes 60 frames whether OnGUI runs twice or five times per frame. The description dialog shown for 12 seconds at a steady 0.02-second frame loses 0.02 per frame and lasts 600 frames, which is 12 seconds.

A test should pin down three things. Calling a gauge's `Draw(false)` several times within one `Time.frameCount` moves `value` by exactly one toward `next`. A dialog's remaining time drops by exactly one `delta` per frame regardless of how many calls the frame has. Two separate gauges drawn in the same frame each advance by one.

@@ -3,7 +3,8 @@
  * builds the parts that always exist. The power, goddess, prompt and ending parts are null until
  * their Start methods run. A GuiImage draws a texture in its rectangle. A GuiGauge draws either a
  * bar scaled by value over max or, without a texture, a number, moving one unit toward its target
- * on each draw. A GuiDialog draws only while its timer lasts.
+ * per frame however many times it is drawn in that frame. A GuiDialog draws only while its timer
+ * lasts, and its timer also runs once per frame.
  */
 using UnityEngine;
 
@@ -99,10 +100,26 @@
 public class GuiImage
 {
 	public Rect rect;
+	// The frame in which this part last stepped its state; -1 before its first draw.
+	int step_frame = -1;
 	
 	public GuiImage(Rect _rect)
 	{
 		rect = _rect;
+	}
+	
+	///このフレームで初めての呼び出しならtrue（OnGUIは1フレームに何度も呼ばれる）
+	protected bool StepFrame()
+	{
+		// OnGUI runs at least twice per frame (layout and repaint) and once more for each input
+		// event, so counting calls would make animations and timers run at a speed that depends
+		// on how often the screen is touched. Only the first call of a frame steps.
+		if(step_frame == Time.frameCount)
+		{
+			return false;
+		}
+		step_frame = Time.frameCount;
+		return true;
 	}
 	
 	///画像がなければ何も描かない
@@ -140,11 +157,15 @@
 		}
 	}
 	
-	///値を進めて描く（hideなら描かない、画像がなければ数字で描く）
+	///値を進めて描く（1フレームに1だけ進める、hideなら描かない、画像がなければ数字で描く）
 	public void Draw(bool hide)
 	{
-		// The value moves even while hidden, one unit per call: from 300 to 360 takes 60 draws.
-		value = Mathf.MoveTowards(value , next , 1);
+		// The value moves even while hidden, one unit per frame however many GUI events the
+		// frame has: from 300 to 360 takes 60 frames.
+		if(StepFrame())
+		{
+			value = Mathf.MoveTowards(value , next , 1);
+		}
 		if(hide)
 		{
 			return;
@@ -189,7 +210,7 @@
 	
 	public void ShowDialog(float seconds)
 	{
-		// For example, 12 seconds at a delta of 0.02 lasts 600 draws.
+		// For example, 12 seconds at a delta of 0.02 lasts 600 frames.
 		time = seconds;
 	}
 	
@@ -197,9 +218,12 @@
 	{
 		if(time > 0)
 		{
-			// The time is spent only while drawing, so a dialog that is not drawn keeps its
-			// remaining time.
-			time -= delta;
+			// The time is spent only while drawing, and only once per frame, so a dialog that is
+			// not drawn keeps its remaining time and extra GUI events do not shorten it.
+			if(StepFrame())
+			{
+				time -= delta;
+			}
 			Draw(texture);
 		}
 	}
